PayAdDialog hands out its labels and controller but cannot show an ad offer by itself. Whoever opens it must know the placeholder names inside its texts and the right page number. Let the dialog present needed ads, watched ads and pay type in one step, leaving existing use working.

The construct step of PayAdDialog ends by storing its labels, text_watch_ad among them, and nothing after that puts content into them. The calling code therefore fills the dialog from outside: it sets needNum on text_watch_ad, needAds and myAds on tips, and selects pay_type by a bare 0 or 1. Those placeholder names belong to the dialog's own texts, so a misspelling elsewhere probably just leaves a placeholder unfilled, with no compile error to point at it.

I want the dialog to own that knowledge. The three placeholder names become private constants beside the pay type fields, and a public FillAdOffer takes the needed count, the watched count and the pay type. One needed count feeds both needNum and needAds, because the caller already gives both the same number, and two parameters would only let the labels disagree. I considered having the method always choose the ad page, but the caller uses both indices, so the page stays an argument and can be given as Pay_type_ad or Pay_type_max. The price on btn_max_pay and the click handlers stay with the caller, since they depend on things the dialog does not know.

Take three needed ads, one watched, and the max page. At present that means separate SetVar calls with three literal names plus an assignment of 1 to the controller. With the new method, FillAdOffer(3, 1, PayAdDialog.Pay_type_max) sets needNum to "3", needAds to "3" and myAds to "1", then selects index 1. With Pay_type_ad the texts are the same and index 0 is selected.

The fields stay public, so code that fills the labels by hand keeps working and can move over later. The method does no range check on the pay type; an unknown index goes straight to the controller. It has to run after construction, when the labels exist. A test should pin the three variable values and the selected index for both pay types, and call the method twice to confirm that the second counts replace the first.

@@ -63,6 +63,13 @@
     /// </summary>
     public int _Pay_type_max = 1;
 
+    // Template variable names used inside the text_watch_ad and tips texts.
+    private const string Var_need_num = "needNum";
+
+    private const string Var_need_ads = "needAds";
+
+    private const string Var_my_ads = "myAds";
+
     public static PayAdDialog CreateInstance()
     {
         // Builds the dialog from package "ZM_AddCell_12" and item "com_addView".
@@ -93,6 +100,19 @@
         btn_max_pay = (UiButton)GetChildAt(8);
         title1 = (TextLabel)GetChildAt(11);
         text_watch_ad = (TextLabel)GetChildAt(15);
+    }
+
+    /// <summary>
+    /// Fills in the needed and watched ad counts and selects the pay_type page, which is
+    /// Pay_type_ad or Pay_type_max.
+    /// </summary>
+    public void FillAdOffer(int needAds, int myAds, int payType)
+    {
+        // Both texts show the same needed count, under different variable names.
+        text_watch_ad.SetVar(Var_need_num, needAds.ToString()).FlushVars();
+        tips.SetVar(Var_need_ads, needAds.ToString()).FlushVars();
+        tips.SetVar(Var_my_ads, myAds.ToString()).FlushVars();
+        pay_type.selectedIndex = payType;
     }
 }
 
